A lock only records who took it and when, so any code that finds an old lock has no way to tell whether it still applies or was simply left behind by a process that never released it. Each caller would have to invent its own rule about how old is too old. The lock should optionally carry how long it is meant to stay valid, and it should answer whether it has run out, either now or at a given time. Existing locks that carry no such duration must keep behaving as they do today and never count as run out.

The class is a plain carrier for lock details: Pnr, Datum, Modul, Bemerkung and the lock file currently tied to it. The only judgement it makes is IsComplete, which checks that Datum is not DateTime.MinValue and that Pnr is non-empty. Nothing in it says anything about time beyond storing Datum.

That is the gap. A lock written to a file outlives the process that wrote it. If that process dies, the lock stays, and whoever reads it back gets a LockObject with a Datum in the past and nothing else to go on. Deciding whether such a lock is stale needs a duration, and today that duration lives nowhere. Each consumer of ILock, which takes LockObject entries through Add, would probably end up hard-coding its own limit and comparing Datum against the clock itself.

I want the lock to carry an optional timeout and to answer the expiry question itself. The duration belongs on the lock because it is a property of the lock, not of whoever happens to look at it: the holder knows how long its work should take, and a reader should honour that rather than guess. Putting the logic here also means the comparison is written once, with its edge cases handled once.

The alternative the code itself suggests is to fold expiry into IsComplete, since that is the one existing judgement. I reject that. IsComplete answers whether the values are usable at all, and a lock that has expired is still a perfectly well-formed lock; its Pnr and Datum are exactly what someone needs in order to report or clean it up. Mixing the two would make an expired lock look like a broken one. So IsComplete stays as it is, and its comment gains Timeout in the list of ignored values.

The shape is a private m_Timeout field of type TimeSpan with a plain Timeout property in the same style as the others, a new five-argument constructor that takes the timeout, and the existing four-argument constructor chained to it with TimeSpan.Zero. That chaining mirrors how the two-argument constructor already chains with null for Modul and Bemerkung, and it keeps every existing constructor call compiling with the same result. The internal parameterless constructor leaves m_Timeout at its default, which is TimeSpan.Zero.

Zero is the key value. A Timeout of zero or less means the lock never expires, so every lock built today, and every lock read back by code that does not know about timeouts, behaves as before. I deliberately treat negative values the same as zero rather than throwing, because no property in this class validates its input and I do not want the setter to be the one exception.

Three members derive from Datum and Timeout. ExpiresAt returns Datum plus Timeout, or DateTime.MaxValue when there is no positive timeout. IsExpiredAt takes a time and returns true only when there is a positive Timeout and that time lies strictly after ExpiresAt. IsExpired is IsExpiredAt with DateTime.Now. Taking the time as a parameter matters for tests and for callers that want to check many locks against one consistent instant instead of a clock that moves between calls.

The overflow case needs care. Adding a TimeSpan to a DateTime throws when the sum passes DateTime.MaxValue, so a lock with a Datum near the end of the range and a large timeout would make ExpiresAt throw. I compare Timeout against DateTime.MaxValue minus m_Datum first, which is always a non-negative TimeSpan, and clamp to MaxValue when the sum would go beyond it. Because IsExpiredAt uses a strict greater-than, a clamped MaxValue can never be passed, so such a lock simply never expires, which is the sensible reading.

Another edge is an incomplete lock. If Datum is MinValue and Timeout is positive, ExpiresAt is MinValue plus the timeout, which lies long in the past, so IsExpired is true. I think that is right: a lock with no real date but a limit has no claim to still be valid, and treating it as expired helps cleanup. The two properties stay independent, and IsComplete still reports it as incomplete. Datum is probably written from local time elsewhere, which is why IsExpired uses DateTime.Now; DateTime.Kind is not considered, so a caller mixing UTC and local values should use IsExpiredAt with a matching time.

To make the numbers concrete: a lock with Datum 2024-03-01 10:00 and Timeout of 30 minutes has ExpiresAt 10:30. IsExpiredAt at 10:20 gives false, at 10:30 exactly gives false, and at 10:45 gives true. The same lock built with the four-argument constructor has Timeout zero, ExpiresAt MaxValue, and IsExpiredAt false at any time. Today neither question can be asked at all, so callers that never use the new members see no difference.

The header comment currently says only IsComplete judges the values, which would become false, so I reword it to mention the derived expiry members and that zero means no expiry. The new constructor and the four-argument one get summary comments in the same style as the existing one.

A test should pin the boundaries: zero and negative timeouts never expire, the exact expiry instant is not yet expired while one tick later is, a Datum near MaxValue with a large timeout neither throws nor expires, an incomplete lock with a timeout counts as expired, and the four- and two-argument constructors yield a Timeout of zero.

@@ -1,8 +1,10 @@
 /*
- * Carries the details of a lock: a Pnr, a Datum, optional Modul and Bemerkung texts, and the lock
- * file currently tied to it. Every property is a plain field with no checks, and only IsComplete
- * judges the values. The public constructors never set CurrentLockFile, so it stays null until it
- * is assigned separately.
+ * Carries the details of a lock: a Pnr, a Datum, optional Modul and Bemerkung texts, an optional
+ * Timeout after which the lock counts as stale, and the lock file currently tied to it. Every
+ * property is a plain field with no checks; IsComplete judges the values, and ExpiresAt, IsExpired
+ * and IsExpiredAt derive the expiry from Datum and Timeout. A Timeout of zero or less, the default,
+ * means the lock never expires. The public constructors never set CurrentLockFile, so it stays null
+ * until it is assigned separately.
  */
 using System;
 
@@ -21,6 +23,7 @@
         private string m_Bemerkung;
         private IFile m_CurrentLockFile;
         private string m_Pnr;
+        private TimeSpan m_Timeout;
 
         // internal to generate an instance of it
         internal LockObject ()
@@ -35,17 +38,30 @@
         {
         }
         
+        /// <summary>
+        /// Chains with a Timeout of TimeSpan.Zero, so the lock never expires.
+        /// </summary>
         public LockObject(string pnr, DateTime date, string modul, string bemerkung)
+            : this(pnr, date, modul, bemerkung, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Sets all values including the Timeout, measured from Datum, after which the lock counts
+        /// as expired. A Timeout of zero or less means the lock never expires.
+        /// </summary>
+        public LockObject(string pnr, DateTime date, string modul, string bemerkung, TimeSpan timeout)
         {
             m_Pnr = pnr;
             Datum = date;
             m_Modul = modul;
             m_Bemerkung = bemerkung;
+            m_Timeout = timeout;
         }
 
         /// <summary>
         /// True only when Datum is not DateTime.MinValue and Pnr is non-null and non-empty; Modul,
-        /// Bemerkung and CurrentLockFile are ignored. An object from the internal parameterless
+        /// Bemerkung, Timeout and CurrentLockFile are ignored. An object from the internal parameterless
         /// constructor therefore starts incomplete, because its Datum defaults to MinValue.
         /// </summary>
         public bool IsComplete
@@ -59,6 +75,30 @@
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// True when the lock has a positive Timeout and the current local time lies after
+        /// ExpiresAt.
+        /// </summary>
+        public bool IsExpired
+        {
+            get
+            {
+                return IsExpiredAt(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// True when the lock has a positive Timeout and the given time lies after ExpiresAt.
+        /// A lock without a positive Timeout is never expired.
+        /// </summary>
+        public bool IsExpiredAt(DateTime now)
+        {
+            if (m_Timeout <= TimeSpan.Zero)
+                return false;
+
+            return now > ExpiresAt;
         }
 
         public IFile CurrentLockFile
@@ -82,6 +122,23 @@
             set
             {
                 m_Datum = value;
+            }
+        }
+
+        /// <summary>
+        /// Datum plus Timeout, or DateTime.MaxValue when Timeout is zero or less or when the sum
+        /// would go beyond DateTime.MaxValue.
+        /// </summary>
+        public DateTime ExpiresAt
+        {
+            get
+            {
+                if (m_Timeout <= TimeSpan.Zero)
+                    return DateTime.MaxValue;
+                if (m_Timeout > DateTime.MaxValue - m_Datum)
+                    return DateTime.MaxValue;
+
+                return m_Datum + m_Timeout;
             }
         }
 
@@ -120,5 +177,20 @@
                 m_Pnr = value;
             }
         }
+
+        /// <summary>
+        /// Time span from Datum after which the lock counts as expired; zero or less means never.
+        /// </summary>
+        public TimeSpan Timeout
+        {
+            get
+            {
+                return m_Timeout;
+            }
+            set
+            {
+                m_Timeout = value;
+            }
+        }
     }
 }
